If the settings file gets damaged, for example by a hand edit that breaks the JSON, a sync tool, or a disk fault, SytaNex quietly starts with factory defaults. The next save then overwrites the damaged file, and the user loses their name, email, chosen devices, volume, reminders, window place and replay positions for good.

The app should keep a second, identical copy of the settings on every save. When the main file exists but cannot be read, it should use that copy. A first run or a deliberately deleted settings file should still start fresh, and nothing else about saving should change.

Today `Store.Load` reads `settings.json` from the app's folder under ApplicationData and deserialises it. Any `IOException`, `JsonException` or `UnauthorizedAccessException` lands in one catch that returns `new Settings()`. The comment there calls this "the first run", but the same catch also takes every other failure: a missing file, a file that is only half valid JSON, a file the user cannot read. `Save` writes to `settings.json.new` and moves it over the real file. That protects against the app's own interrupted writes. It does nothing when the file is spoiled by something outside the app.

That is where the loss happens. `Store.Settings` is built once from `Load()`. The callers then read and change it freely: the sign-in, the name and email, the play and record devices, the volume, the reminder ids, the window place, the replay positions. Sooner or later they call `Store.Save()`. After a failed load, that first save writes the defaults over the damaged file, and whatever could have been recovered is gone.

Take a concrete case. Suppose the main file holds `"Volume": 0.4` and `"Reminders": [ 12 ]`, and a stray edit drops the closing brace. Today `Deserialize` throws a `JsonException`, `Load` returns `new Settings()`, and the app starts with `Volume` 1, `AnnounceSongs` true and an empty `Reminders`. The next save makes that permanent. With the change, the same broken main file is read, fails, and the copy `settings.json.bak` is read instead. The app comes up with `Volume` 0.4 and `Reminders` holding 12. The next save writes those values back into both files, which repairs the main one.

The obvious alternative is a backup of the previous version: copy the old main file aside before moving the new one over it, or use `File.Replace` with a backup name. I am not doing that, for two reasons. First, `File.Replace` demands that the destination already exist, so the first save needs its own branch. Second, and more important, a copy of the previous state lags one save behind what the user did. After signing out, `SignIn` is set to null and saved. A previous-version backup would still hold the protected sign-in until the following save, and a later fallback could bring back a sign-in the user deliberately removed. Writing the same serialised text to both files keeps them in step. Sign-out, a changed device and a cleared reminder all reach the copy at the same moment.

Another alternative is to copy the old file only when it was known to be sound, which means tracking in a static flag whether `Load` succeeded. That adds state whose initialisation order against the `Settings` property initialiser would need care, all to protect a backup that a same-content copy makes unnecessary. So I am keeping no extra state.

The shape of `Load` becomes three steps. If the main file does not exist, return fresh defaults at once. Otherwise read the main file. If that yields nothing, read the copy. If that also yields nothing, fall back to defaults. The existence check matters. Without it, a user who deletes `settings.json` to start over would have everything silently restored from the copy, which would surprise them. It also keeps the first run exactly as it is today: no file, no copy, defaults. If the folder itself cannot be read, `File.Exists` reports false and the result is defaults, which is what the catch gave before.

The reading itself moves into a small helper that returns null on the same three exception types the old catch named, so `Load` can chain the two attempts with `??`. One behaviour needs to survive the move: a file holding the JSON literal null gives defaults today. The helper keeps the `?? new Settings()` inside, so a null file still counts as readable and yields defaults. It does not fall through to the copy. That matches the old lines exactly.

There is a small race: the main file is deleted between the existence check and the read. The read then throws a `FileNotFoundException`, which is an `IOException`, and the copy is tried. That is harmless. A main file that exists but refuses access gives an `UnauthorizedAccessException`, and the copy is tried as well. That is reasonable, since the copy was written by the same user.

On the saving side, the write-beside-and-move pattern moves into a helper that takes a path and the text. `Save` serialises once and hands the same string to the helper twice, first for the main file and then for the copy. Order matters only at the edges. If the app dies after the main write but before the copy, the main file is whole and current, and the copy is one save behind or missing. Both cases load correctly, because the copy is consulted only when the main file is unreadable. The existing catch in `Save` still swallows `IOException` and `UnauthorizedAccessException`, so a failure writing the copy does not undo the main write. The comment about nothing being half-written stays true, because each file still goes through its own `.new` file and a move with `overwrite: true`.

Callers see no difference in signatures or results. `Store.Settings` and `Store.Save()` keep their names and types, and `Save` still returns nothing and still never throws those two exception kinds. The settings JSON format is untouched; only a sibling file appears beside it. The protected sign-in is written into the copy in the same protected form, readable only by the same Windows user.

A test should pin down four cases. A corrupt main file beside a valid copy loads the copy's values. A missing main file beside a valid copy gives defaults. A main file holding JSON null gives defaults even when the copy holds other values. After a save, the two files hold identical text. Because `Store.Settings` is built by a static initialiser from a fixed folder, these tests probably need to run against a prepared ApplicationData folder, or drive the reading helper indirectly through a fresh process. That still has to be worked out.

@@ -81,29 +81,44 @@
 
     static Settings Load()
     {
+        var path = Path.Combine(Folder, "settings.json");
+        // The first run, before anything has been remembered, or settings deliberately cleared away:
+        // it starts fresh, and the copy beside them is not brought back.
+        if (!File.Exists(path)) return new Settings();
+        // Settings that are there but cannot be read (corrupt, or spoilt from outside) are taken from
+        // the copy written with them at every save; when that cannot be read either, it starts fresh.
+        return Read(path) ?? Read(path + ".bak") ?? new Settings();
+    }
+
+    /// <summary>The settings in one file, or <see langword="null"/> when it cannot be read.</summary>
+    static Settings? Read(string path)
+    {
         try
         {
-            // A file that holds JSON null also gives defaults. A corrupt or unreadable file falls
-            // to the catch and starts fresh too.
-            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(Path.Combine(Folder, "settings.json")), Options) ?? new Settings();
+            // A file that holds JSON null gives defaults, as readable as any other.
+            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Options) ?? new Settings();
         }
         catch (Exception failure) when (failure is IOException or JsonException or UnauthorizedAccessException)
         {
-            return new Settings();   // The first run, before anything has been remembered
+            return null;
         }
     }
 
-    /// <summary>Writes it down: the place of a write, so none of it is ever left half-written.</summary>
+    /// <summary>
+    /// Writes it down: the place of a write, so none of it is ever left half-written, and a second
+    /// copy of the very same, to be read when the first cannot be.
+    /// </summary>
     public static void Save()
     {
         try
         {
             Directory.CreateDirectory(Folder);
             var path = Path.Combine(Folder, "settings.json");
-            // Written beside the real file and then moved over it, so a failure mid-write leaves
-            // the previous settings whole.
-            File.WriteAllText(path + ".new", JsonSerializer.Serialize(Settings, Options));
-            File.Move(path + ".new", path, overwrite: true);
+            var text = JsonSerializer.Serialize(Settings, Options);
+            // The copy holds what the settings hold, not what they held before, so a sign-out or a
+            // cleared reminder is gone from both at once.
+            WriteWhole(path, text);
+            WriteWhole(path + ".bak", text);
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
         {
@@ -111,4 +126,12 @@
             // left half-written, and nothing is lost but what was remembered since
         }
     }
+
+    static void WriteWhole(string path, string text)
+    {
+        // Written beside the real file and then moved over it, so a failure mid-write leaves
+        // the previous one whole.
+        File.WriteAllText(path + ".new", text);
+        File.Move(path + ".new", path, overwrite: true);
+    }
 }
